The program lists each field of a form definition file with its name and bounds, but the list can only be looked at. There is no way to get it out of the program: the list view offers no copy, and the only alternative is retyping it. That defeats the point of a dump tool. A user should be able to save the listed fields to a file as plain tab-separated text or as CSV, with the column titles as a header row. The save command should only be offered once a file has been listed, and a failed write should be reported without closing the program.

Today the form does two things with an FDL file. `ListFdlFile` builds a `FormDefinition`, clears `listViewFields` and adds one row per field: the name, then X, Y, Width and Height as strings. The window title then becomes "FDL Dump - " plus the path. After that the data only lives in the list view. The File menu has Open, a separator and Exit, and nothing else. For a tool whose name promises a dump, the missing piece is obvious: there is no way to write the dump anywhere. A details-mode list view gives the user no copy command, so the numbers cannot leave the program.

I want a Save As command in the File menu that writes exactly what the list shows. The first row holds the column header texts, then one row per list item. The user picks one of two formats in the save dialog, tab-separated text or CSV. Tab-separated text is easy to paste into other tools, and CSV opens directly in a spreadsheet.

The first question is where to read the data from. `FormDefinition` has the fields, and I could keep the last one and walk its `Fields` again. I would rather export from `listViewFields` itself. The export then always matches what is on screen, including the header titles "Field", "X", "Y", "Width" and "Height". The formatting of the numbers is decided in one place, the `ToString()` calls in `ListFdlFile`, and cannot drift from what the user sees. `ListFdlFile` does need to remember which file is listed, though. I keep its full path in a new private field, used only to suggest a default name and folder for the save dialog.

That call also drives whether the command is available. Before any file is listed the list is empty, and saving just a header row would be pointless. So the new menu item starts disabled in `InitializeComponent`, and `ListFdlFile` enables it right after setting the title. Because `ListFdlFile` builds the `FormDefinition` before it touches the list, a constructor that throws leaves both the old rows and the old remembered path as they were. The state stays consistent. The caller that starts the program with a path argument calls `ListFdlFile` straight after constructing the form. In that case the command is simply enabled before the window is shown, which is harmless.

For the dialog I add a `SaveFileDialog` next to the existing `OpenFileDialog`, configured the same designer-style way in `InitializeComponent`. It gets a filter of "Text Files (*.txt)", "CSV Files (*.csv)" and "All Files (*.*)", a title, and a default extension of "txt". Each time the command runs, the dialog starts in the folder of the listed FDL file and proposes that file's base name. I considered reusing `userAppSettings.FdlPath` as the starting folder, but that is the last folder the user opened from. It is also the wrong place to add an export folder. `UserAppSettings` is serialized with `SoapFormatter` into the settings file, and adding a member would change that stored format and could break reading settings saved by an earlier run. The export therefore stores nothing new and the settings file stays untouched.

Choosing the format: CSV is used when the second filter entry is selected, or when the chosen name ends in ".csv" ignoring case. Otherwise the file is tab-separated. This covers a user who picks "All Files" and types "fields.csv", and a user who stays on the text filter but names the file "fields.CSV".

CSV needs quoting, because field names are free text and could contain commas or quotes. A value is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Numbers never need quoting, so the usual row stays unquoted and readable. Tab-separated output writes values unchanged. Separators are written between cells, never after the last one, and every row ends with `WriteLine`, so the file uses the platform line ending.

Take a list holding two rows, "Name" at 10, 20, 100, 18 and "City, Town" at 10, 44, 160, 18. Today the user can only read them off the screen. With the change, saving as text gives a first line of Field, X, Y, Width, Height separated by tabs. Then come "Name" 10 20 100 18 and "City, Town" 10 44 160 18, also tab-separated, with the comma in the name left as is. Saving the same list as CSV gives "Field,X,Y,Width,Height", then "Name,10,20,100,18", then "\"City, Town\",10,44,160,18". Only the name that holds a comma is quoted.

A name holding a double quote, such as Say "Hi", becomes "Say ""Hi""" in CSV. That is the standard doubling, and spreadsheet programs read it back as the original text.

Writing happens through a `StreamWriter` opened with append set to false, inside a `using` block, so an existing export file is replaced, just as `File.Create` replaces the settings file. Unlike the settings write in `FormMain_Closing`, this write happens while the user is working, on a path they chose. A read-only file, a locked file or a folder without write access is a realistic outcome. I catch `IOException` and `UnauthorizedAccessException` and show a message box naming the file and the exception message, with "FDL Dump" as caption and an error icon. The list and the program stay as they are, and the user can try another name. I deliberately do not catch everything: anything else would be a programming error and should surface as it does today.

A few edge cases remain. If the user cancels the dialog, the method returns before touching the disk. If a list item had fewer sub-items than there are columns, the missing cells are written as empty strings instead of throwing. `ListFdlFile` always adds five, but the export should not depend on that. An FDL file with no fields still produces a header-only file, which honestly reflects the empty list.

The File menu changes shape: Open stays at index 0, Save As takes index 1 with the Ctrl+S shortcut, and the separator and Exit move to 2 and 3. The explicit `Index` values have to follow, because the designer code sets them by hand. The header comment at the top of the file describes what the form does and gets a sentence about saving the list. The existing comments on the settings stay true, since the settings handling is untouched.

Nothing a caller relies on changes. `FormMain()` and `ListFdlFile(string)` keep their signatures. `ListFdlFile` still clears and fills the list and sets the title the same way, and now also enables one menu item.

A test should pin down several things. The command is disabled before the first `ListFdlFile` call and enabled after it. The text export starts with the five column titles separated by tabs. A row whose name contains a comma or quote comes out correctly quoted in CSV and unchanged in text. Choosing a ".csv" name under the "All Files" filter still yields CSV. A write to a read-only target shows the error and leaves the form open and the list intact.

@@ -4,7 +4,8 @@
  * UserAppSettings object with SoapFormatter from a file in the user's application data folder.
  * Opening a file through the menu starts the dialog in the last used directory, records the chosen
  * directory, then calls ListFdlFile. Settings live only in memory until the form closes, when they
- * are written back.
+ * are written back. Once a file is listed, File > Save As... writes the list, header row first, to
+ * a tab-separated text file or a CSV file.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem menuItemFile;
 		private System.Windows.Forms.MenuItem menuItemOpen;
+		private System.Windows.Forms.MenuItem menuItemSaveAs;
 		private System.Windows.Forms.MenuItem menuItemSeparator;
 		private System.Windows.Forms.MenuItem menuItemExit;
 		private System.Windows.Forms.ListView listViewFields;
@@ -34,6 +36,13 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderWidth;
 		private System.Windows.Forms.ColumnHeader columnHeaderHeight;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog;
+
+		/// <summary>
+		/// Full path of the FDL file now in the list, or null before any file is listed. Seeds the
+		/// name and folder offered by the save dialog.
+		/// </summary>
+		private string listedFileName;
 
 		/// <summary>
 		/// Defaults stand in until the constructor replaces them with the saved object; FdlPath
@@ -80,6 +89,7 @@
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.menuItemFile = new System.Windows.Forms.MenuItem();
 			this.menuItemOpen = new System.Windows.Forms.MenuItem();
+			this.menuItemSaveAs = new System.Windows.Forms.MenuItem();
 			this.menuItemSeparator = new System.Windows.Forms.MenuItem();
 			this.menuItemExit = new System.Windows.Forms.MenuItem();
 			this.listViewFields = new System.Windows.Forms.ListView();
@@ -89,6 +99,7 @@
 			this.columnHeaderWidth = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderHeight = new System.Windows.Forms.ColumnHeader();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			//
 			// mainMenu
@@ -98,7 +109,7 @@
 			// menuItemFile
 			//
 			this.menuItemFile.Index = 0;
-			this.menuItemFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItemOpen, this.menuItemSeparator, this.menuItemExit });
+			this.menuItemFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItemOpen, this.menuItemSaveAs, this.menuItemSeparator, this.menuItemExit });
 			this.menuItemFile.Text = "&File";
 			//
 			// menuItemOpen
@@ -108,14 +119,22 @@
 			this.menuItemOpen.Text = "&Open...";
 			this.menuItemOpen.Click += new System.EventHandler(this.menuItemOpen_Click);
 			//
+			// menuItemSaveAs
+			//
+			this.menuItemSaveAs.Enabled = false;
+			this.menuItemSaveAs.Index = 1;
+			this.menuItemSaveAs.Shortcut = System.Windows.Forms.Shortcut.CtrlS;
+			this.menuItemSaveAs.Text = "&Save As...";
+			this.menuItemSaveAs.Click += new System.EventHandler(this.menuItemSaveAs_Click);
+			//
 			// menuItemSeparator
 			//
-			this.menuItemSeparator.Index = 1;
+			this.menuItemSeparator.Index = 2;
 			this.menuItemSeparator.Text = "-";
 			//
 			// menuItemExit
 			//
-			this.menuItemExit.Index = 2;
+			this.menuItemExit.Index = 3;
 			this.menuItemExit.Text = "E&xit";
 			this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
 			//
@@ -139,6 +158,12 @@
 			this.openFileDialog.Filter = "FDL Files (*.fdl)|*.fdl|All Files (*.*)|*.*";
 			this.openFileDialog.Title = "Select Form Definition File";
 			//
+			// saveFileDialog
+			//
+			this.saveFileDialog.DefaultExt = "txt";
+			this.saveFileDialog.Filter = "Text Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv|All Files (*.*)|*.*";
+			this.saveFileDialog.Title = "Save Field List";
+			//
 			// FormMain
 			//
 			this.ClientSize = new System.Drawing.Size(480, 320);
@@ -167,6 +192,10 @@
 					field.Bounds.Y.ToString(), field.Bounds.Width.ToString(), field.Bounds.Height.ToString() }));
 			}
 			this.Text = "FDL Dump - " + fileName;
+
+			// Only a listed file gives the save command something to write.
+			this.listedFileName = fileName;
+			this.menuItemSaveAs.Enabled = true;
 		}
 
 		private void menuItemOpen_Click(object sender, System.EventArgs e)
@@ -182,6 +211,95 @@
 
 				ListFdlFile(this.openFileDialog.FileName);
 			}
+		}
+
+		private void menuItemSaveAs_Click(object sender, System.EventArgs e)
+		{
+			this.saveFileDialog.InitialDirectory = Path.GetDirectoryName(this.listedFileName);
+			this.saveFileDialog.FileName = Path.GetFileNameWithoutExtension(this.listedFileName);
+
+			if (this.saveFileDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+
+			string exportFileName = this.saveFileDialog.FileName;
+			// The CSV filter or a .csv name selects CSV; anything else is written tab-separated.
+			bool csv = this.saveFileDialog.FilterIndex == 2 ||
+				string.Compare(Path.GetExtension(exportFileName), ".csv", true) == 0;
+
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(exportFileName, false))
+				{
+					WriteFieldList(writer, csv);
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowExportError(exportFileName, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowExportError(exportFileName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the column titles and then every row of the field list, as shown on screen.
+		/// </summary>
+		/// <param name="writer">Target of the export.</param>
+		/// <param name="csv">True for CSV, false for tab-separated text.</param>
+		private void WriteFieldList(TextWriter writer, bool csv)
+		{
+			string[] cells = new string[this.listViewFields.Columns.Count];
+
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = this.listViewFields.Columns[i].Text;
+			}
+			WriteRow(writer, cells, csv);
+
+			foreach (ListViewItem item in this.listViewFields.Items)
+			{
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty;
+				}
+				WriteRow(writer, cells, csv);
+			}
+		}
+
+		private static void WriteRow(TextWriter writer, string[] cells, bool csv)
+		{
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (i > 0)
+				{
+					writer.Write(csv ? ',' : '\t');
+				}
+				writer.Write(csv ? QuoteCsv(cells[i]) : cells[i]);
+			}
+			writer.WriteLine();
+		}
+
+		/// <summary>
+		/// Quotes a CSV value only when it holds a separator, a quote or a line break; inner
+		/// quotes are doubled.
+		/// </summary>
+		private static string QuoteCsv(string value)
+		{
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		private void ShowExportError(string exportFileName, Exception ex)
+		{
+			MessageBox.Show(this, "Could not save " + exportFileName + ":\n" + ex.Message, "FDL Dump",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void menuItemExit_Click(object sender, System.EventArgs e)
